The pot settings dialog loses work in ways the user cannot see. If a setting is changed and the dialog is closed without pressing Apply, the change is silently dropped. The close button's click handler does nothing. After Default resets the configuration, the controls still show the old values, and a later Apply writes those old values straight back over the defaults.

The dialog should close from its close button. It should show the defaults after Default. When the user closes it with unapplied changes, it should offer to apply them, discard them, or keep the dialog open.

Today the dialog reads the board configuration into its controls once, in PotSettingsForm_Load. Each setting is read inside its own try with an empty catch. An out-of-range eraser threshold becomes 12 and an out-of-range pen size becomes 4, and both repairs are written back. ApplyBtn_Click does the reverse: it writes back only the values that differ, then pushes and broadcasts if IsModifying is true. PotSettingsForm_FormClosing repeats that same IsModifying check. Beyond that, the form keeps no state of its own.

Three gaps follow from this. First, CloseBtn_Click has an empty body. The form already swaps the hover images for that button on enter and leave, so the handler is probably wired up, and clicking it does nothing. Second, DefaultBtn_Click calls Reset on the configuration and pushes it, but it never touches the controls. Third, nothing records whether the user changed a control since the last load or apply. FormClosing only pushes what is already in the configuration, so unapplied edits vanish.

Here is the Default problem with concrete values. Suppose the config holds a pen size index of 2, so the combo shows index 2. The user presses Default. Reset stores whatever its default is, and that value is pushed and broadcast, but the combo still shows 2. If the user then presses Apply, SelectedIndex 2 differs from the reset value, so 2 is written back and pushed again. The reset is undone without the user noticing. Once the controls are reloaded after Reset, the combo shows the reset value and Apply finds nothing to change.

Here is the lost edit with concrete values. The slider stands at 12 and the user drags it to 30, so ValueChanged updates the label to "30". The user then closes the dialog. Today FormClosing pushes the config, which still holds 12, if IsModifying is set, and 30 is gone. Under the new code, closing asks whether to apply the change. Yes runs the same write-back as Apply, so PotEraserThreshold_Display becomes 30 before the IsModifying push. No keeps 12 and goes on as before. Cancel sets e.Cancel and the dialog stays open.

To reuse the load logic, I split the body of PotSettingsForm_Load into a private LoadSettings method. The Load handler just calls it. The per-setting try/catch blocks, the repair rules and the final label sync stay exactly as they are. DefaultBtn_Click calls LoadSettings after Reset and before pushing. That order matters for one reason: if Reset ever produced a threshold or pen size outside the ranges LoadSettings checks, the repaired value is what gets pushed and broadcast. The unconditional push in Default stays as it is.

Apply gets the same split. The write-back moves into an instance SaveSettings method, which replaces the empty private static SaveSettings. It is private, so no other code can depend on it being static, and it now does what its name says. The IsModifying push moves into a small PushSettingsIfModifying helper. ApplyBtn_Click calls SaveSettings and then the helper. FormClosing calls the helper as well, so the duplicated block no longer exists in two places that could drift apart. The comment explaining the IsModifying rule moves onto the helper, and it stays accurate.

I track unapplied changes with a hasPendingChanges field. The alternative the code suggests is to compare every control with the configuration on close, reusing the comparisons in the write-back. That would mean a second copy of the control-to-code mapping for the button type and frame angle radios. It would also need special handling for the "nothing checked" -1 case and for a combo with no selection. A flag set from the controls' own change events is simpler. It also captures what the user actually did.

The flag needs a companion isLoading field. LoadSettings checks radios, sets the track bar value and sets SelectedIndex, and each of those raises the events I listen to whenever it actually changes the control's value. LoadSettings sets isLoading at the start. At the end it clears both isLoading and hasPendingChanges. That way a fresh load or a Default never counts as a user change.

I subscribe the handlers in the constructor, after InitializeComponent, rather than relying on the designer. The six radio buttons' CheckedChanged, the combo's SelectedIndexChanged and the track bar's ValueChanged all go to one Setting_Changed method. That method sets the flag only when isLoading is false. The existing track bar handler keeps updating the label, since ValueChanged simply has two subscribers. SaveSettings clears the flag at its end, so pressing Apply and then closing asks nothing.

The prompt in FormClosing appears only when the flag is set and CloseReason is UserClosing. Closings the user did not start, such as an owner or application shutdown, are not held up by a modal question. In those cases unapplied changes are dropped, exactly as they are now. After the prompt, or without one, FormClosing ends with PushSettingsIfModifying. A plain close therefore behaves exactly as it does today. CloseBtn_Click now calls Close, which goes through FormClosing with CloseReason.UserClosing, so the close button gets the same prompt as the title bar or Alt+F4. MessageBox, DialogResult and CloseReason all come from System.Windows.Forms, which the file already imports.

A few edge cases need care. Switching a radio raises CheckedChanged twice, once for the button being unchecked and once for the newly checked one. Setting the flag twice is harmless. If the user changes a value and then changes it back, the flag stays set and the prompt still appears. Answering Yes in that case writes nothing, because SaveSettings only stores values that differ, so this is acceptable. The Load comment about assigning 12 raising no ValueChanged is still true. The explicit label sync stays right after it, now followed by the two flag resets. In Default, the reload happens after Reset, so a Default followed by an immediate close asks nothing.

LoadSettings relies on its existing try/catch blocks not letting anything escape. The only statement outside them is the label text assignment, which cannot realistically throw. So isLoading is not left stuck at true, and I do not add a try/finally.

A test should cover five cases. Opening the dialog and closing it without touching anything shows no prompt. Moving the slider and choosing Cancel keeps the form open, with the config unchanged. Choosing Yes stores the new threshold, and choosing No leaves the old one. Pressing Default leaves every control showing the reset configuration, and an Apply right after it does not change any stored value. Clicking the close button closes the form.

@@ -13,12 +13,28 @@
 {
     public partial class PotSettingsForm : RainForms.ShadowForm
     {
+        // True once the user changes a control after the settings were loaded into the dialog,
+        // and cleared again whenever the settings are loaded or applied.
+        private bool hasPendingChanges;
+
+        // Suppresses change tracking while LoadSettings fills the controls from the config.
+        private bool isLoading;
+
         public PotSettingsForm()
         {
             // The controls must be created before any property of the form or its controls is
             // touched.
             InitializeComponent();
             this.SkinMobile = true;
+
+            this.radioButton_BtnType_Rect.CheckedChanged += this.Setting_Changed;
+            this.radioButton_BtnType_Pie.CheckedChanged += this.Setting_Changed;
+            this.radioButton_LeftBottom.CheckedChanged += this.Setting_Changed;
+            this.radioButton_RightTop.CheckedChanged += this.Setting_Changed;
+            this.radioButton_RightBottom.CheckedChanged += this.Setting_Changed;
+            this.radioButton_LeftTop.CheckedChanged += this.Setting_Changed;
+            this.trackBar_EraserThreshold.ValueChanged += this.Setting_Changed;
+            this.comboBox_PenSize.SelectedIndexChanged += this.Setting_Changed;
         }
 
         /// <summary>
@@ -37,10 +53,21 @@
 
         private void CloseBtn_Click(object sender, EventArgs e)
         {
+            this.Close();
         }
 
         private void PotSettingsForm_Load(object sender, EventArgs e)
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills the controls from the board configuration and marks the dialog as having no
+        /// pending changes. Used on Load and again after Default resets the configuration.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.isLoading = true;
             int tmp;
             // Each setting is read in its own try with an empty catch, so one failure leaves that
             // control unset without stopping the rest.
@@ -144,9 +171,22 @@
             // Assigning Value equal to the current 12 raises no ValueChanged, so the number label
             // is synced here explicitly.
             this.label_EraserThresholdNum.Text = this.trackBar_EraserThreshold.Value.ToString();
+
+            this.isLoading = false;
+            this.hasPendingChanges = false;
         }
 
         private void ApplyBtn_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            PushSettingsIfModifying();
+        }
+
+        /// <summary>
+        /// Writes the values shown in the controls back into the board configuration, touching
+        /// only the ones that differ, and marks the dialog as having no pending changes.
+        /// </summary>
+        private void SaveSettings()
         {
             // -1 stays when neither radio is checked, and then the stored type is not overwritten.
             int btnType = -1;
@@ -201,8 +241,15 @@
                 Globals.ThisAddIn.LocalConfig.BoardConfig.PotPenSize_Display = penSize;
             }
 
-            // Pushing and broadcasting only happen while IsModifying is true, and the same check
-            // runs again when the form closes.
+            this.hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Pushing and broadcasting only happen while IsModifying is true; Apply and closing the
+        /// form both go through this same check.
+        /// </summary>
+        private void PushSettingsIfModifying()
+        {
             if (Globals.ThisAddIn.LocalConfig.BoardConfig.IsModifying)
             {
                 Globals.ThisAddIn.PotServerApplySettings();
@@ -212,23 +259,40 @@
 
         private void DefaultBtn_Click(object sender, EventArgs e)
         {
-            // Unlike Apply, this pushes and broadcasts unconditionally after Reset.
+            // Unlike Apply, this pushes and broadcasts unconditionally after Reset. The controls
+            // are reloaded first, so the dialog shows the defaults and any value LoadSettings
+            // repairs is part of what gets pushed.
             Globals.ThisAddIn.LocalConfig.BoardConfig.Reset();
+            LoadSettings();
             Globals.ThisAddIn.PotServerApplySettings();
             Globals.ThisAddIn.AddinsServer.BroadcastLocalConfig();
         }
 
         private void PotSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Globals.ThisAddIn.LocalConfig.BoardConfig.IsModifying)
-            {
-                Globals.ThisAddIn.PotServerApplySettings();
-                Globals.ThisAddIn.AddinsServer.BroadcastLocalConfig();
-            }
-        }
-
-        private static void SaveSettings()
-        {
+            // Changes the user made but did not apply would otherwise be dropped silently, so
+            // offer to apply them, discard them, or stay in the dialog. Closings the user did not
+            // start are not interrupted.
+            if (this.hasPendingChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Apply the changed pot settings before closing?",
+                    "Pot Settings",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                }
+            }
+
+            PushSettingsIfModifying();
         }
 
         /// <summary>
@@ -237,6 +301,17 @@
         private void trackBar_EraserThreshold_ValueChanged(object sender, EventArgs e)
         {
             this.label_EraserThresholdNum.Text = this.trackBar_EraserThreshold.Value.ToString();
+        }
+
+        /// <summary>
+        /// Records that the user changed a setting, ignoring the changes LoadSettings makes.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (!this.isLoading)
+            {
+                this.hasPendingChanges = true;
+            }
         }
     }
 }
